Each validation-reply class in this file builds itself from JSON by deserializing a throwaway copy and then copying every property across by hand, one line per field. Every new field therefore has to be declared and then also remembered in the copy list. If it is forgotten, the value is silently dropped and nothing fails. Both classes repeat the same pattern, including the empty-string rule.

Please rework how these objects are filled from JSON so that declaring a property is enough. Nothing callers see should change: the same keys, the same defaults, and the same handling of an empty string.

Today both string constructors work the same way. They check `json != ""`, call `JsonConvert.DeserializeObject` for their own type to get a temporary instance, and then assign each property from that temporary object onto `this`. For `clsRespuestaValida` that is twelve assignment lines, from `Mensaje` through `pagoEnMesa`. For `clsEmpresa` it is seven, from `Nombre` through `RFC`. Newtonsoft.Json has already matched every key to the right property. The copy list does nothing but move those values from one instance to another.

That copy list is where the weakness lies. Newtonsoft.Json discovers properties automatically, but the copy step does not. Suppose someone adds a setting to the reply, say another payment flag next to `pagoEnMesa`, and forgets the matching copy line. The temporary instance receives the value, the real instance never does, and the property just stays null. No compiler error, no exception, no warning. The lists are correct today, but they only stay correct through discipline, and the class grows exactly this way: by appending more settings that the service fills from configuration.

The fix I want is to have the deserializer write straight onto the instance being constructed. `JsonConvert.PopulateObject(json, this)` does exactly that, and Newtonsoft.Json is already referenced in this file. No new dependency or import is needed. It applies the same default settings as `DeserializeObject`. Keys still match property names case-insensitively. Keys that are absent leave the property untouched, and on a freshly constructed instance that means null for the strings and 0 for `Existencia` and `MostrarPrecio`, the same defaults the current comment describes.

The code suggests two other routes. One is a reflection loop over the properties of the temporary instance. That removes the hand-written list but keeps the throwaway object, and it adds its own rules about which properties to skip. The other is to call `PopulateObject` separately inside each constructor. That works, but the empty-string rule would still be written out twice. I prefer a small static helper, `clsLlenadoJson.Llenar`, that holds the `json != ""` test and the populate call. Each constructor then becomes a single call, and the rule for an empty string lives in one place. The name follows the file's `cls` prefix and its Spanish naming.

The nested company object needs care. Today `DatosEmpresa` receives the reference that the deserializer built through `clsEmpresa`'s parameterless constructor. When populating, Newtonsoft.Json finds `DatosEmpresa` still null on the new instance and creates the object the same way before filling it. The string constructor of `clsEmpresa` is still not involved. The parameterless constructors must therefore stay public, and their doc comment has to be reworded. It currently says the temporary instance is created without re-entering the string constructor, and that temporary instance no longer exists for the outer class.

Here is one example input: {"Codigo":"0","Mensaje":"OK","Existencia":"1","DatosEmpresa":{"Nombre":"X"}}. Under the present lines this yields `Codigo` "0", `Mensaje` "OK", `Existencia` 1 (Newtonsoft converts the string), a `DatosEmpresa` whose `Nombre` is "X" and whose other fields are null, `MostrarPrecio` 0, and every other string null. Under the new lines the result is identical, because the same serializer makes the same decisions. Only the detour through a second instance is gone. Now take the hypothetical extra property from before. With the current pattern it comes out null until someone writes its copy line. With the new helper it is filled as soon as it is declared.

For the empty string, the check stays exactly `json != ""` and moves into the helper. An empty input still leaves every property at its default, for both classes. A null string is not equal to "" and reaches the serializer as before. It probably still ends in an `ArgumentNullException`, raised from the string reader instead of from `DeserializeObject`, although the reported parameter name may differ. The JSON literal `null` used to produce a null temporary instance and therefore a `NullReferenceException` on the first copy line. With populating, it most likely raises a Newtonsoft serialization error about the initial token instead. That still has to be checked. Either way, such input was never accepted, and the service builds its reply through the parameterless constructor and setters anyway, so its usage does not change.

Nothing else in the program needs to follow. The property names, their types, and both public constructors stay as they are. The code that assigns `DatosEmpresa`, `Codigo`, `Mensaje` and the configuration-backed settings by hand keeps compiling and behaving the same. Any JSON produced from these objects is unaffected, because no attribute or serialization setting changes.

Several comments have to be brought in line. The file header describes deserializing a temporary instance and copying its properties. The class summary says the constructor "copies the deserialized fields". The inline comment about `DatosEmpresa` taking over a reference the deserializer already built no longer describes anything. I'll rewrite them to say that values are written directly onto the instance and that the nested company object is created through its parameterless constructor. I'll also keep the existing note about case-insensitive matching and defaults, since it remains true.

A test should build `clsRespuestaValida` from a JSON string that sets all twelve keys plus a nested `DatosEmpresa` with all seven company keys, and assert each value one by one, so that a future property cannot slip through unnoticed. A second case should assert that "" yields null strings, zeros and a null `DatosEmpresa`. A third should build `clsEmpresa` directly from its own JSON and check every field.

@@ -1,47 +1,32 @@
 /*
  * Models a JSON reply carrying a code, a message, company data and several settings. Each class
- * can be built empty or from a JSON string. The string constructor deserializes a temporary
- * instance with Newtonsoft.Json and copies its properties onto itself, while an empty string
- * leaves every property at its default. clsEmpresa sits inside the reply as DatosEmpresa and is
- * filled by the same deserialization.
+ * can be built empty or from a JSON string. The string constructor hands the JSON to
+ * clsLlenadoJson, which lets Newtonsoft.Json write the values straight onto the new instance, so
+ * a property declared here is filled without being listed anywhere else. An empty string leaves
+ * every property at its default. clsEmpresa sits inside the reply as DatosEmpresa and is created
+ * and filled during the same pass.
  */
 using Newtonsoft.Json;
 
 namespace PS_PagoCuenta.Lista
 {
     /// <summary>
-    /// Validation reply from the server; the string constructor copies the deserialized fields.
+    /// Validation reply from the server; the string constructor fills the properties from JSON.
     /// </summary>
     class clsRespuestaValida
     {
         /// <summary>
-        /// Newtonsoft.Json uses this public parameterless constructor when deserializing, so the
-        /// temporary instance is created without re-entering the string constructor.
+        /// Kept public and parameterless so callers can build the reply property by property and
+        /// Newtonsoft.Json can create an instance without re-entering the string constructor.
         /// </summary>
         public clsRespuestaValida() { }
         public clsRespuestaValida(string json)
         {
-            if (json != "")
-            {
-                // JSON keys match property names case-insensitively by default. Keys missing from
-                // the JSON leave the matching property null, or 0 for Existencia and
-                // MostrarPrecio.
-                var objRespuesta = JsonConvert.DeserializeObject<clsRespuestaValida>(json);
-                this.Mensaje = objRespuesta.Mensaje;
-                this.Codigo = objRespuesta.Codigo;
-                // Takes over the reference to the nested company object the deserializer already
-                // built; clsEmpresa's own string constructor is not involved.
-                this.DatosEmpresa = objRespuesta.DatosEmpresa;
-                this.Existencia = objRespuesta.Existencia;
-                this.MostrarPrecio = objRespuesta.MostrarPrecio;
-                this.Terminal = objRespuesta.Terminal;
-                this.CargoXEntrega = objRespuesta.CargoXEntrega;
-                this.almacenExistencia = objRespuesta.almacenExistencia;
-                this.almacenGeneral = objRespuesta.almacenGeneral;
-                this.pagoParaEntrega = objRespuesta.pagoParaEntrega;
-                this.pagoParaRecoger = objRespuesta.pagoParaRecoger;
-                this.pagoEnMesa = objRespuesta.pagoEnMesa;
-            }
+            // JSON keys match property names case-insensitively by default. Keys missing from
+            // the JSON leave the matching property null, or 0 for Existencia and MostrarPrecio.
+            // DatosEmpresa is created through clsEmpresa's parameterless constructor when its key
+            // is present; clsEmpresa's own string constructor is not involved.
+            clsLlenadoJson.Llenar(json, this);
         }
 
         public string Codigo { get; set; }
@@ -65,17 +50,7 @@
         public clsEmpresa() { }
         public clsEmpresa(string json)
         {
-            if (json != "")
-            {
-                var objRespuesta = JsonConvert.DeserializeObject<clsEmpresa>(json);
-                this.Nombre = objRespuesta.Nombre;
-                this.Domicilio = objRespuesta.Domicilio;
-                this.Colonia = objRespuesta.Colonia;
-                this.Numero = objRespuesta.Numero;
-                this.NumeroInt = objRespuesta.NumeroInt;
-                this.CP = objRespuesta.CP;
-                this.RFC = objRespuesta.RFC;
-            }
+            clsLlenadoJson.Llenar(json, this);
         }
 
         public string Nombre { get; set; }
@@ -86,4 +61,23 @@
         public string CP { get; set; }
         public string RFC { get; set; }
     }
+
+    /// <summary>
+    /// Fills an existing object from JSON; shared by the string constructors of this file.
+    /// </summary>
+    static class clsLlenadoJson
+    {
+        /// <summary>
+        /// Writes every JSON key that matches a property of destino onto destino itself. An empty
+        /// string leaves destino untouched. Nested objects whose property is still null are
+        /// created with their parameterless constructor before being filled.
+        /// </summary>
+        public static void Llenar(string json, object destino)
+        {
+            if (json != "")
+            {
+                JsonConvert.PopulateObject(json, destino);
+            }
+        }
+    }
 }
